The user index providers hide every irregular case. If a selected-user, user-count or auto-detect parameter cannot be obtained from the dictionary, nothing says so. The same goes for a user above the count being limited, a count below 1 making the index invalid, and a user below 1 giving a negative index. Anyone chasing a wrong user in the UI has to guess. Please write these situations to the standard .NET trace output with the keys and values involved, and note when they clear. An unchanged situation must not be repeated on every recomputation. Indexes, validity and notifications must stay the same.

The providers turn a 1-based user setting into a 0-based index, and in several situations the number they publish is not simply the setting minus one. None of those situations leaves a trace today. The value goes into Data, the notification fires, and whoever looks at the result cannot tell an ordinary index from an adjusted one.

The first gap is the parameter lookup. Each OnDictionaryChanged calls SafeGet with its key and passes the result straight to SwapParameter. SafeGet probably returns null when the key is absent or the parameter has another type, and the handlers are already written for that, since they test their fields against null. With a null user or a null count the bounded handler does nothing, so the index is not recomputed. With a null auto-detect parameter the condition is false and the provider behaves as if auto-detect were off. A mistyped key therefore looks the same as a setting that never changes.

The second gap is the arithmetic. Take a bounded provider with user 5 and a count of 3. The present lines compute 4, see that it is not below 3, and publish 2 with IsValid true. User 3 with the same count also publishes 2. The two are indistinguishable from outside, although in one of them the user asked for something that does not exist. Under the new lines both still publish 2, but the first also produces a warning that user 5 is above the count of 3 and that the index is limited to 2.

A user value of 0 is worse for a reader of the output. With a count of 3 it gives -1, which is neither limited nor marked invalid. The auto-detect provider uses the same -1 on purpose to say that dynamic parameters are to be propagated. Changing that result is not what is asked, and a consumer may depend on it, so I leave the number alone and make the case visible: the warning says user 0 is below 1 and the index is -1. The plain provider has no count but the same hole, so it gets the same wording.

For the output I use System.Diagnostics.Trace. AssertUtil.DebugAssert is already used in the providers' constructors, but an assertion fits a programming mistake, and a count of 0 or a user above the count is most likely a legitimate transient state while settings are being edited. Trace has warning and information levels and lets the host decide where the text goes. I write the full type name in the calls, because a short name like Trace could well clash with a type in a signal analysis library.

Writing a line on every pass would be the simple approach, but it would bury the useful lines. The handler runs on each change of any tracked parameter and on dictionary swaps, and the LTE and NB-IoT measurement creates a good number of these providers from the active carrier. So I report transitions. The base class remembers which keys are currently missing and the last index condition, and it stays quiet while those are unchanged.

Missing keys and the index condition need separate memory. If they shared one slot under the user key, each successful lookup would clear a standing limit warning just before the handler raised it again, and every carrier switch would yield a pair of pointless lines. A HashSet suits the keys, since Add and Remove return whether anything changed. It also accepts a null element, so if a null key gets past the debug assertion, the bookkeeping itself does not become a new source of exceptions.

The index condition is compared as finished text, including its numbers. Moving from user 5 to user 6 with a count of 3 leaves the index at 2 but gives a second warning, which I want, because the requested user has changed. Moving from one carrier to another with the same user and count gives no second line, since nothing about the outcome differs. Each line starts with the provider's type name and its user key, because several providers share a class and would otherwise be hard to tell apart.

Auto-detect needs one extra step. When it is switched on, user and count are ignored, so an earlier warning about them no longer describes the index. The auto branch therefore clears the condition, which writes one information line if something was standing and nothing otherwise. When auto-detect is switched off again and user 5 still exceeds a count of 3, the warning returns, so the latest index line in the output describes the current state.

Order matters a little. The lookup report comes before SwapParameter, and the index report comes before Data is assigned, so the explanation precedes whatever the listeners of NotifyDataChanged do in response. The lookup messages also state the consequence, which differs by parameter: a missing user or count means the index is not recomputed, while a missing auto-detect parameter means it is treated as off.

The helpers are protected members of the base provider, so the bounded and auto providers use them with their own keys. The factory calls, such as the one with DemodLTE_UL_Index, DemodLTE_UL_Count and DemodLTERbAutoDetectEnabled, need no new argument. In the plain provider I read the user value into a local once, so the reported number and the published index come from the same read.

A test should attach a trace listener and pin both sides. User 5 with count 3 gives index 2, IsValid true and one warning, and triggering the handler again adds none. Raising the count to 5 gives index 4 and one clearing line. A count of 0 gives index 0, IsValid false and a warning naming the count key. A dictionary without the count parameter should warn once across repeated syncs, and once more as information when the parameter is back. Ordinary values such as user 2 of 3 should give index 1 and write nothing at all.

@@ -5,8 +5,11 @@
  * parameter and swaps it in with the sync call suppressed, then calls the base handler, so the
  * single recomputation, triggered by the user swap, sees every parameter already committed.
  * Instances come from the NewProvider factories, which call Initialize after construction.
+ * Missing parameters and limited, invalid or negative indexes are written to
+ * System.Diagnostics.Trace when they appear, change or clear, not on every recomputation.
  */
 using System;
+using System.Collections.Generic;
 using Keysight.SA.Data;
 using BriroDor.Utils;
 using BriroDor.InstInterfaces;
@@ -20,6 +23,14 @@
         /// Dictionary key of the selected-user parameter.
         /// </summary>
         private string _key;
+        /// <summary>
+        /// Keys whose parameter was missing at the last lookup.
+        /// </summary>
+        private readonly HashSet<string> _missingKeys = new HashSet<string>();
+        /// <summary>
+        /// Index condition traced last, or null while the index is a plain conversion.
+        /// </summary>
+        private string _indexCondition;
 
         /// <summary>
         /// The factory runs the first dictionary sync once the constructor has set the key, so
@@ -65,15 +76,58 @@
             }
 
             var newUser = _dictionary.Data.SafeGet<IEnumParameter>(_key);
+            TraceParameterLookup(_key, newUser, "the index is not recomputed");
             SwapParameter(_selectedUser, newUser, AfterSelectedUserChanged, () => { _selectedUser = newUser; }, false);
         }
 
+        /// <summary>
+        /// Traces a parameter that goes missing, with the consequence, and one that comes back.
+        /// </summary>
+        protected void TraceParameterLookup(string key, object parameter, string consequence)
+        {
+            if (parameter == null)
+            {
+                if (_missingKeys.Add(key))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0} [{1}]: parameter '{2}' is not available, {3}.", GetType().Name, _key, key, consequence);
+                }
+            }
+            else if (_missingKeys.Remove(key))
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} [{1}]: parameter '{2}' is available again.", GetType().Name, _key, key);
+            }
+        }
+
+        /// <summary>
+        /// Traces why the index is not a plain conversion of the setting; null means that it is,
+        /// or that the setting is ignored. An unchanged condition is not traced again.
+        /// </summary>
+        protected void TraceIndexCondition(string condition)
+        {
+            if (condition == _indexCondition)
+            {
+                return;
+            }
+
+            _indexCondition = condition;
+            if (condition != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} [{1}]: {2}.", GetType().Name, _key, condition);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} [{1}]: the earlier index condition no longer applies.", GetType().Name, _key);
+            }
+        }
+
         protected virtual void AfterSelectedUserChanged(object sender, EventArgs eventArgs)
         {
             if (_selectedUser != null)
             {
                 // The setting is 1-based: a value of 3 gives index 2.
-                Data = (int)_selectedUser.Value - 1;
+                int user = (int)_selectedUser.Value;
+                TraceIndexCondition(user < 1 ? string.Format("user {0} is below 1, the index is {1}", user, user - 1) : null);
+                Data = user - 1;
                 NotifyDataChanged();
             }
         }
@@ -132,6 +186,7 @@
             }
 
             var newUserCount = _dictionary.Data.SafeGet<IIntParameter>(_userCountKey);
+            TraceParameterLookup(_userCountKey, newUserCount, "the index is not recomputed");
             // The sync is suppressed here; the user swap in base.OnDictionaryChanged triggers the
             // one recomputation after both parameters are set.
             SwapParameter(_userCount, newUserCount, AfterSelectedUserChanged, () => { _userCount = newUserCount; }, true);
@@ -143,24 +198,33 @@
             if (_selectedUser != null && _userCount != null)
             {
                 int idx = 0;
+                string condition = null;
                 // A count below 1 gives index 0 and marks the index invalid.
                 if (_userCount.Value < 1)
                 {
                     idx = 0;
                     IsValid = false;
+                    condition = string.Format("count {0} from '{1}' is below 1, the index is 0 and invalid", _userCount.Value, _userCountKey);
                 }
                 else
                 {
                     // An index past the last user is clamped: with user 5 and a count of 3, the
-                    // index is 2. A user value below 1 is not clamped.
+                    // index is 2. A user value below 1 is not clamped, only traced.
                     idx = (int)_selectedUser.Value - 1;
                     if (idx >= _userCount.Value)
                     {
+                        condition = string.Format("user {0} is above the count of {1} from '{2}', the index is limited to {3}",
+                            idx + 1, _userCount.Value, _userCountKey, _userCount.Value - 1);
                         idx = _userCount.Value - 1;
+                    }
+                    else if (idx < 0)
+                    {
+                        condition = string.Format("user {0} is below 1, the index is {1}", idx + 1, idx);
                     }
                     IsValid = true;
                 }
 
+                TraceIndexCondition(condition);
                 Data = idx;
                 NotifyDataChanged();
             }
@@ -211,6 +275,7 @@
                 return;
             }
             var newAutoDetect = _dictionary.Data.SafeGet<IBooleanParameter>(_autoDetectKey);
+            TraceParameterLookup(_autoDetectKey, newAutoDetect, "auto-detect is treated as off");
             // Suppressed like the count swap, so the auto-detect value is committed before the
             // user swap runs the handler.
             SwapParameter(_autoDetect, newAutoDetect, AfterSelectedUserChanged, () => { _autoDetect = newAutoDetect; }, true);
@@ -223,6 +288,8 @@
             // values are ignored.
             if (_autoDetect != null && _autoDetect.Value)
             {
+                // The user and count no longer matter, so a condition traced for them is cleared.
+                TraceIndexCondition(null);
                 // -1 to indicate that dynamic measacq params are to be propagated.
                 Data = -1;
                 IsValid = true;
